When editing a management server, saving only works properly with a complete address. A bare host name is rejected as malformed, and a host with a port, such as server02:8080, can be stored as an address with no host at all. Moving a server to another machine usually changes only that part. Let save accept a host, optionally with a port, and keep the rest of the server's present address. Complete addresses must save as before.

The save action hands the posted url straight to the Uri constructor and assigns the result to server.Url, which then goes to UpdateManagementServer. That constructor only takes absolute addresses, so whoever edits the server has to retype the scheme, port and path even when only the machine has changed. Everything needed to fill those in is already at hand, because the server found by GetManagementServer still carries its present Url at that moment.

The two short forms fail differently, and the second is the worse one. "server02" has no scheme, so the constructor throws UriFormatException and nothing is saved. "server02:8080" is syntactically an absolute URI whose scheme is "server02" and whose path is "8080", so it is accepted and passed to the manager with an empty host. "10.0.0.5:8080" throws, since a scheme cannot begin with a digit. The same kind of input therefore gives an error or a useless address depending on how the host is spelled.

I complete the address from the server's current one. Prefixing a fixed scheme would be shorter, but it would guess at a scheme and lose the port and path the server is reached at. Trying the Uri constructor first and completing only on failure does not work either, precisely because "server02:8080" does not fail. So I recognise the short form by its shape: a name or IPv4 address, or an IPv6 address in brackets, then optionally a colon and digits, with surrounding blanks tolerated. Anything else, including every address with a scheme and slashes, still goes to the constructor untouched.

Take a server now at http://ssc01:8731/Management. Today "server02" throws; with the change it becomes http://server02:8731/Management, because no port was typed and the current one stays. Today "server02:8080" is stored with "server02" as its scheme; with the change it becomes http://server02:8080/Management. Typing http://server02/Other gives exactly that address both before and after. UriBuilder fits here because it starts from the current address and lets me replace only the host and, where given, the port.

A server that has no address yet offers nothing to complete from, so the input is read as it is today, including the odd result for a name with a port. I prefer that to inventing a scheme. A missing url parameter still ends in ArgumentNullException, now from the regular expression match. A port above 65535 after a bare host now raises an exception when it is set on the builder or parsed, where a name such as "server02:99999" would have been stored before; refusing it is the better outcome. The class comment describes what save does with the address, so it has to mention the completion as well.

Tests should pin down a host alone, a host with a port, a bracketed IPv6 host with and without a port, and a complete address passing through unchanged. One case should start from a server without an address. The answer to save is built from the server read back through GetManagementServer, so the edit should probably receive the completed address without any change on its side, though how it displays the answered url still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using WebConsole.Business;
 using WebConsole.Serialize;
 using WebConsole.Web.Util;
@@ -9,7 +10,9 @@
 /// A management server's edit (Monitor/ServerManagement.aspx), opened from the edit icon of the SSC Manager's list
 /// by its display name ("DisplayName") under the list's node ("treenodeid"): edit answers its name, address and
 /// status (IManagementServerManager's EnumerateManagementServer); save writes the address it is reached at through
-/// UpdateManagementServer and answers it read back. A name the management server does not list answers an error.
+/// UpdateManagementServer and answers it read back. A host typed alone or with a port is completed from the address
+/// the server has now: the scheme and path are kept, and so is the port where none is typed. A name the management
+/// server does not list answers an error.
 /// </summary>
 public partial class Monitor_Action_ServerManagementAction : SSCPage
 {
@@ -21,7 +24,7 @@
         {
             case "save":
                 ManagementServerInformation server = GetManagementServer(manager);
-                server.Url = new Uri(Request["url"]);
+                server.Url = CompleteUrl(Request["url"], server.Url);
                 manager.UpdateManagementServer(server, false);
                 AddManagementServer(serializerData, GetManagementServer(manager));
                 break;
@@ -44,6 +47,28 @@
         throw new SSCWebException("Management server was not found: " + Request["DisplayName"]);
     }
 
+    /// <summary>
+    /// The address to save for what was typed: a host alone or with a port ("host", "host:port", an IPv6 host in
+    /// brackets) takes the rest from the current address. Anything else is read as a complete address, and so is
+    /// everything typed for a server that has no address yet.
+    /// </summary>
+    private static Uri CompleteUrl(string url, Uri current)
+    {
+        // "host:port" would pass as an absolute Uri with the host for its scheme, so it is told by its shape
+        Match typed = Regex.Match(url, @"^\s*(\[[0-9a-fA-F:.]+\]|[\w.-]+)(?::([0-9]+))?\s*$");
+        if (!typed.Success || current == null)
+        {
+            return new Uri(url);
+        }
+        UriBuilder address = new UriBuilder(current);
+        address.Host = typed.Groups[1].Value;
+        if (typed.Groups[2].Success)
+        {
+            address.Port = int.Parse(typed.Groups[2].Value);
+        }
+        return address.Uri;
+    }
+
     private void AddManagementServer(Hashtable serializerData, ManagementServerInformation server)
     {
         serializerData.Add("nodepath", SSCUtility.GetNodepath(Request["treenodeid"], server.DisplayName));
